When one of the home screen waits runs out, the failure says only what was awaited, such as "timed out waiting for the connected state". It does not say whether the view model was still connecting, had raised an error or never moved, so a slow or intermittent failure has to be reproduced before anyone can begin on it. A wait that runs out should also report the states it saw on the way, with rough times, and stay readable when the state changes often. Waits that succeed must behave and time out as they do today.

The home screen waits in this class all go through `Until`. It fixes a deadline, checks the condition every 50 ms, and once the deadline has passed with the condition still false it fails with "timed out waiting for " and a label. The label is chosen by the test before the wait begins, so the message carries nothing observed during the wait. Everything the loop could have noticed is lost when the assertion throws.

That matters most for the longest wait. The connected check waits for `vm.StatusText == Loc.Connected` with a limit of 60 seconds, and the comment there says it covers both starting the core and probing through it. If it runs out, the core may never have started, the probe may have failed and raised an error, or the status may have reached the goal and moved on between two checks. All three give the same sentence today, and each calls for a different next step.

So I want `Until` to accept an optional way of describing the state, read it on every pass that has not succeeded, and put what it saw into the failure. The parameter goes last and defaults to null. The listener wait has no view model to describe, and with no state supplied the suffix is empty, so its message stays exactly the label text it has now.

A simpler idea is to describe the state only at the moment of failure. That answers where the view model ended up but not how it got there, and for a connection the route is the interesting part: an error that shows briefly and is then cleared would leave no trace. Recording on each pass costs one more read of a few properties, on the same thread that already reads them for the condition, so it brings no new kind of access.

Another option is to end the connected wait early as soon as `ShowConnError` turns true. I leave that out. It would change what counts as a failure, and I would have to be sure the view model never raises the error and then recovers with another server; that still has to be checked. Reporting the error in the trail gives the reader the same fact without changing the verdict of any test.

The recording lives in a small nested class, `StateTrail`, rather than in the loop. Polling every 50 ms for 30 seconds makes up to about 600 passes, nearly all of them seeing the same thing, so a state is noted only when it differs from the one before. It is compared with the previous state only, not with all earlier ones, because going from idle to busy and back to idle is a real sequence and should read as three steps.

Dropping repeats is not enough if some text changes constantly, for instance a status that carries a counter. I therefore keep the latest eight states and say how many earlier ones are left out. The latest are the ones to keep, since they lead up to the failure, and the count stops a shortened trail from passing for a complete one. Each entry starts with the milliseconds since the wait began, which separates a core that is slow to start from one that fails at once.

For the description itself, `Home` lists the status text, the connecting and connected flags, the error title when the error is shown, the active routing mode, the update banner and the update check result. These are all properties the tests already read. The flags appear only when they are on, which keeps an entry short, while the status and the update result are always quoted so that an empty value is visible as empty.

One wait needs a different description. The presets wait looks at the stored routing items, not at the view model, so the home description would say little about why it is stuck. There I pass the number of presets found so far. `Presets().Result` then blocks in the state as well as in the condition, so the comment beside it has to say so. The second read doubles the store queries on unsuccessful passes, which at this polling rate I consider acceptable.

Take a concrete case: a wait labelled "the impossible" with a limit of one second, whose state reads "idle" on the first pass and "busy" from then on. Under the present lines the message is "timed out waiting for the impossible" and nothing more. Under the new ones that text is followed by "; states seen: ", an entry for idle at or near 0 ms, a bar, and one entry for busy at roughly 50 ms, even though busy was seen on every later pass.

The timing rules must not move. The condition is still evaluated first, so a condition that holds at once returns without reading any state, and one that turns true on a check just after the deadline still passes. The state is noted before the deadline assertion, so the final pass is always part of the report. One small race remains: the awaited state can arrive between the condition and the state read, in which case the last entry may show the goal itself. That is worth seeing, because it says the limit was only just too short.

If the state function threw, the wait would fail with that exception instead of the timeout. I do not guard against it. `Home` only reads properties and joins strings, and the presets count makes the same call the condition has just made, so a throw there would be a genuine fault that ought to surface.

Two tests should pin this down. One lets a wait run out and checks that the message still has the label, shows idle followed by busy, and contains busy only once; it also runs a wait with no state and a limit of zero seconds, which fails on its first pass, and checks that no trail appears. I match with `Contains` there because the assertion library may add its own lines to the message. This test costs about a second, the smallest whole limit that leaves room for more than one pass.

The limit on the trail is better tested without a clock, since the number of passes in a second depends on the machine. Calling `StateTrail` directly with fixed times makes the text exact: idle at 0 and 50 ms and busy at 100 ms give "; states seen: 0 ms: idle | 100 ms: busy". A return to idle adds a third entry, and eight further distinct steps push those three out, so the text then opens with "; states seen (3 earlier left out): 1000 ms: step 1" and ends with the last step.

@@ -30,14 +30,68 @@
     /// <summary>
     /// The deadline is fixed before the first check, and the condition is checked every 50 ms; the
     /// assertion fails with the given label only once the condition is still false after the
-    /// deadline.
+    /// deadline. When a state is given, it is read on every pass that has not succeeded, and the
+    /// failure also lists the states seen.
     /// </summary>
-    private static async Task Until(Func<bool> done, string what, int seconds = 30)
-    {
-        for (var t = DateTime.UtcNow.AddSeconds(seconds); !done(); await Task.Delay(50))
-        {
-            Assert.True(DateTime.UtcNow < t, "timed out waiting for " + what);
-        }
+    private static async Task Until(Func<bool> done, string what, int seconds = 30, Func<string>? state = null)
+    {
+        var trail = new StateTrail();
+        var start = DateTime.UtcNow;
+        for (var t = start.AddSeconds(seconds); !done(); await Task.Delay(50))
+        {
+            if (state is not null)
+            {
+                trail.Note(state(), DateTime.UtcNow - start);
+            }
+            Assert.True(DateTime.UtcNow < t, "timed out waiting for " + what + trail.Describe());
+        }
+    }
+
+    /// <summary>
+    /// What the home screen shows, in one line for a failed wait; flags appear only when they are on.
+    /// </summary>
+    private static string Home(GalvimexHomeViewModel vm) => string.Join(", ", new[]
+    {
+        $"status '{vm.StatusText}'",
+        vm.IsConnecting ? "connecting" : "",
+        vm.IsConnected ? "connected" : "",
+        vm.ShowConnError ? $"error '{vm.ConnErrTitle}'" : "",
+        vm.RouteAll ? "route all" : "",
+        vm.RouteBlockedOnly ? "route blocked only" : "",
+        vm.RouteExceptRu ? "route except-ru" : "",
+        vm.ShowUpdateBanner ? "update banner" : "",
+        $"update check '{vm.UpdateCheckResult}'",
+    }.Where(p => p != ""));
+
+    /// <summary>
+    /// The states a wait saw, each with the time it first appeared. A state equal to the one before
+    /// it is not noted again, and only the latest ones are kept so that the message stays readable.
+    /// </summary>
+    private sealed class StateTrail
+    {
+        public const int Kept = 8;
+        private readonly List<string> _entries = [];
+        private string? _last;
+        private int _dropped;
+
+        public void Note(string state, TimeSpan after)
+        {
+            if (state == _last)
+            {
+                return;
+            }
+            _last = state;
+            _entries.Add($"{(long)after.TotalMilliseconds} ms: {state}");
+            if (_entries.Count > Kept)
+            {
+                _entries.RemoveAt(0);
+                _dropped++;
+            }
+        }
+
+        public string Describe() => _entries.Count == 0
+            ? ""
+            : "; states seen" + (_dropped > 0 ? $" ({_dropped} earlier left out)" : "") + ": " + string.Join(" | ", _entries);
     }
 
     [Fact]
@@ -65,7 +119,7 @@
             vm.ConnectToggleCmd.Execute().Subscribe(_ => { });
             // With every server unreachable, the view model is expected to raise the no-server
             // error and stay disconnected.
-            await Until(() => vm.ShowConnError, "the connection error");
+            await Until(() => vm.ShowConnError, "the connection error", state: () => Home(vm));
             Assert.Equal(Loc.ErrTitleNoServer, vm.ConnErrTitle);
             Assert.False(vm.IsConnected);
         }
@@ -98,13 +152,13 @@
             vm.ConnectToggleCmd.Execute().Subscribe(_ => { });
             // This wait covers starting the core and probing through it, hence the longer 60 s
             // limit.
-            await Until(() => vm.StatusText == Loc.Connected, "the connected state", 60);
+            await Until(() => vm.StatusText == Loc.Connected, "the connected state", 60, () => Home(vm));
             Assert.True(vm.IsConnected && !vm.IsConnecting);
             Assert.True(vm.TrayState().Connected);
 
             // The same toggle command disconnects when the view model is connected.
             vm.ConnectToggleCmd.Execute().Subscribe(_ => { });
-            await Until(() => vm.StatusText == Loc.TapToConnect, "the disconnected state");
+            await Until(() => vm.StatusText == Loc.TapToConnect, "the disconnected state", state: () => Home(vm));
             Assert.False(vm.IsConnected || vm.IsConnecting);
             Assert.False(vm.TrayState().Connecting);
         }
@@ -122,16 +176,16 @@
         using (var main = new MainWindowViewModel(null))
         using (var vm = new GalvimexHomeViewModel(main))
         {
-            // Presets().Result blocks inside the condition; three presets are expected, one for
-            // each routing mode checked below.
-            await Until(() => Presets().Result.Count == 3, "the routing presets");
+            // Presets().Result blocks inside the condition and the reported state; three presets
+            // are expected, one for each routing mode checked below.
+            await Until(() => Presets().Result.Count == 3, "the routing presets", state: () => $"{Presets().Result.Count} presets");
             // Each case gives the mode passed to the command, the flag that should turn on, and
             // the outbound tag expected on the last rule of the saved default routing.
             foreach (var (mode, shown, rest) in new (string, Func<bool>, string)[]
                      { ("all", () => vm.RouteAll, "proxy"), ("blocked", () => vm.RouteBlockedOnly, "direct"), ("except-ru", () => vm.RouteExceptRu, "proxy") })
             {
                 vm.SetRoutingCmd.Execute(mode).Subscribe(_ => { });
-                await Until(shown, "the " + mode + " routing");
+                await Until(shown, "the " + mode + " routing", state: () => Home(vm));
                 // Reads the stored default routing rather than the view model, so the check covers
                 // what was actually saved.
                 var rules = JsonUtils.Deserialize<List<RulesItem>>((await ConfigHandler.GetDefaultRouting(AppManager.Instance.Config))!.RuleSet)!;
@@ -188,7 +242,7 @@
             using var main = new MainWindowViewModel(null);
             using var vm = new GalvimexHomeViewModel(main);
             vm.UpdateCheckCmd.Execute().Subscribe(_ => { });
-            await Until(() => vm.UpdateCheckResult == Loc.UpdateInvalid, "the invalid-manifest answer");
+            await Until(() => vm.UpdateCheckResult == Loc.UpdateInvalid, "the invalid-manifest answer", state: () => Home(vm));
             Assert.False(vm.ShowUpdateBanner);
             Assert.Contains(panel.Seen, r => r.Path == "/manifest.json");
 
@@ -308,4 +362,43 @@
         await Task.Delay(200);
         Assert.False(GalvimexInstanceChannel.TrySignalExisting(name, 500));
     }
+
+    [Fact]
+    public async Task AWaitThatRunsOutListsTheStatesItSaw()
+    {
+        var reads = 0;
+        var failed = await Assert.ThrowsAnyAsync<Exception>(
+            () => Until(() => false, "the impossible", 1, () => reads++ == 0 ? "idle" : "busy"));
+        Assert.Contains("timed out waiting for the impossible; states seen: ", failed.Message);
+        Assert.Contains(" ms: idle | ", failed.Message);
+        // Seen on every later pass but listed once, so splitting on it gives two parts.
+        Assert.Equal(2, failed.Message.Split("busy").Length);
+
+        // Without a state the message is the label alone.
+        var plain = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => false, "the impossible", 0));
+        Assert.Contains("timed out waiting for the impossible", plain.Message);
+        Assert.DoesNotContain("states seen", plain.Message);
+    }
+
+    [Fact]
+    public void TheStateTrailSkipsRepeatsAndKeepsTheLatestStates()
+    {
+        var trail = new StateTrail();
+        Assert.Equal("", trail.Describe());
+        trail.Note("idle", TimeSpan.Zero);
+        trail.Note("idle", TimeSpan.FromMilliseconds(50));
+        trail.Note("busy", TimeSpan.FromMilliseconds(100));
+        Assert.Equal("; states seen: 0 ms: idle | 100 ms: busy", trail.Describe());
+        // Going back to an earlier state is a change as well.
+        trail.Note("idle", TimeSpan.FromMilliseconds(150));
+        Assert.EndsWith(" | 150 ms: idle", trail.Describe());
+
+        // A full set of new states pushes out the three noted above.
+        for (var i = 1; i <= StateTrail.Kept; i++)
+        {
+            trail.Note("step " + i, TimeSpan.FromSeconds(i));
+        }
+        Assert.StartsWith("; states seen (3 earlier left out): 1000 ms: step 1 | ", trail.Describe());
+        Assert.EndsWith(" ms: step " + StateTrail.Kept, trail.Describe());
+    }
 }
